Automatic backup runs silently, and a backup that throws is discarded without trace. Someone who relies on auto-save cannot find out when the next backup is due, when the last one succeeded, or whether recent ones are failing. The auto-run service should let the rest of the program read these three things at any time, so that a settings or menu screen can show them. Stopping the timer should leave no next backup time, and a cancelled backup should count as neither a success nor a failure. The timing of backups and the existing calls must stay as they are.

The timer callback starts the backup inside Task.Run, awaits it and then forgets it. When the await finishes normally, nothing notes that a backup was made. When it throws, the general catch has an empty body, so the exception vanishes and the only thing that follows is the reset of _isBackupInProgress. From outside, a service that saves the project every cycle and one that has failed every time since start look the same. For a feature whose whole purpose is to protect work, that is the gap worth closing.

The schedule is equally opaque. The interval is held in period, in milliseconds, and handed to the timer, but no moment is derived from it. A view model could read the configured cycle, but that does not say when the countdown began, and a System.Threading.Timer does not report its due time. Only the code that starts, restarts and stops the timer knows this, so the value belongs here and not in a screen that guesses.

I want three readable values: NextBackupTime, LastBackupTime and LastBackupError. They are instance properties over static fields, because callers already reach this service through Instance() and the state behind it is static. I considered an event raised after each backup, but it would run handlers on a pool thread inside an async timer callback, where an exception from a handler could bring the process down. Plain values that a screen reads when it wants them carry no such risk. Logging the exception would help a developer but not the user at the settings page, and it would still leave the next time unknown.

The values are written on pool threads and by whoever restarts or stops the timer, and they are read by others. A nullable DateTime is wider than a single atomic write, so a reader could in principle see half of one value and half of another. I therefore put all three behind one lock, _statusLock. The lock is held only for the assignments, never across the await, so a long backup cannot block a screen that asks for the status. A success updates the time and clears the error in the same locked block. Each property is still read on its own, so two reads may straddle an update; that is acceptable for display.

The next time has to be right at four kinds of moment. Creating the timer and restarting it both begin a full period, so both set it from period just before the timer gets its values. Each tick moves it forward, and this must happen before the check on _isBackupInProgress: a tick that finds a backup still running returns early, yet the timer goes on counting, and the displayed time would otherwise stay in the past. Stopping and disposing clear it. The time is computed from the clock when the code runs, so it can differ slightly from the real tick, which is fine for something shown to a person.

One race deserves care. A tick may already be queued when StopTimer runs, and if its callback blindly wrote a new time, a stopped timer would claim that another backup is coming. So the callback moves the time forward only if one is still set, and it does the check and the write under the same lock. StopTimer clears the value after its Change call, so a tick that slips in between is overwritten too. A cycle of 0 is the other odd case: the timer then fires once and does not repeat, so the helper stores null for any delay that is not positive.

Take a cycle of 5 and a restart at 10:00:00. Today period becomes 300000, the timer is set, and nothing outside can learn that a tick is due at 10:05. With the change NextBackupTime reads 10:05:00, or a hair later. At that tick it moves to 10:10, and if the backup ends at 10:05:20, LastBackupTime becomes 10:05:20 and LastBackupError is null.

Now suppose the 10:10 backup throws an IOException because the disk is full. Today the catch swallows it and the user sees nothing. With the change LastBackupError holds that exception, while LastBackupTime stays at 10:05:20, which tells the user how old the newest good copy is. The exception still does not leave the callback. If a later backup succeeds, the error goes back to null.

Cancellation keeps its own catch, so a backup interrupted by StopTimer touches neither result. One assumption remains to be checked: I treat a normal return from BackupProjectDataAsync as success, which holds only if that method lets its failures and cancellations surface as exceptions. If it handles some of them internally, the status would be too optimistic and that method would need its own attention. MenuViewModel and ConfigurationAutoSaveViewModel call only StopTimer and ReStartTimer, whose signatures stay put, so they need no change.

A test should pin down that the next time is about one period ahead after a restart, is null after StopTimer and after Dispose, and stays null if a late tick arrives. It should also check that a failing backup sets the error without moving the last success, that a following success clears the error, that a cancelled one changes neither result, and that a tick during a running backup still moves the next time. The fixed one-minute unit makes this slow against the real timer, so such a test probably needs a way to invoke the callback directly.

@@ -22,6 +22,44 @@
         /// backup does nothing.
         /// </summary>
         private static bool _isBackupInProgress = false; // 防止重复执行备份
+        /// <summary>
+        /// Guards the three status values below, which the timer thread and callers share.
+        /// </summary>
+        private static readonly object _statusLock = new object();
+        private static DateTime? _nextBackupTime = null;
+        private static DateTime? _lastBackupTime = null;
+        private static Exception _lastBackupError = null;
+        /// <summary>
+        /// Local time at which the next backup is due, or null when none is scheduled.
+        /// </summary>
+        public DateTime? NextBackupTime
+        {
+            get { lock (_statusLock) { return _nextBackupTime; } }
+        }
+        /// <summary>
+        /// Local time at which the last successful backup finished, or null before the first one.
+        /// </summary>
+        public DateTime? LastBackupTime
+        {
+            get { lock (_statusLock) { return _lastBackupTime; } }
+        }
+        /// <summary>
+        /// The error of the last backup, or null if it succeeded. A cancelled backup leaves it as is.
+        /// </summary>
+        public Exception LastBackupError
+        {
+            get { lock (_statusLock) { return _lastBackupError; } }
+        }
+        /// <summary>
+        /// Takes the delay in milliseconds. A delay that is not positive means no backup is scheduled.
+        /// </summary>
+        private static void SetNextBackupTime(int delay)
+        {
+            lock (_statusLock)
+            {
+                _nextBackupTime = delay > 0 ? DateTime.Now.AddMilliseconds(delay) : (DateTime?)null;
+            }
+        }
         public static AutorunService Instance()
         {
             if (_instance == null)
@@ -31,8 +69,14 @@
                 // of 5 gives 300000.
                 period = LocalConfiger.Instance().AutoSaveConfig.AutoSaveCycle * 1000 * 60;
                 _cancellationTokenSource = new CancellationTokenSource();
+                SetNextBackupTime(period);
                 autoSaveTimer = new Timer(async obj =>
                 {
+                    lock (_statusLock)
+                    {
+                        // A tick that was already queued when the timer stopped must not set a new time.
+                        if (_nextBackupTime != null) SetNextBackupTime(period);
+                    }
                     if (_isBackupInProgress) return; // 防止多次执行
                     try
                     {
@@ -42,13 +86,23 @@
                         {
                             await DataStorageService.Instance().BackupProjectDataAsync(_cancellationTokenSource.Token);
                         }, _cancellationTokenSource.Token);
+                        lock (_statusLock)
+                        {
+                            _lastBackupTime = DateTime.Now;
+                            _lastBackupError = null;
+                        }
                     }
                     catch (OperationCanceledException)
                     {
                         //  这里说明是正常退出
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // The time of the last success stays, so callers can see how old it is.
+                        lock (_statusLock)
+                        {
+                            _lastBackupError = ex;
+                        }
                     }
                     finally
                     {
@@ -64,6 +118,7 @@
             {
                 _cancellationTokenSource = new CancellationTokenSource();
                 period = LocalConfiger.Instance().AutoSaveConfig.AutoSaveCycle * 1000 * 60;
+                SetNextBackupTime(period);
                 // The timer keeps its callback and gets only the new due time and period.
                 autoSaveTimer!.Change(period, period);
             }
@@ -75,12 +130,14 @@
             // A due time of -1 means the timer does not fire again until Change is called with a
             // new due time.
             autoSaveTimer!.Change(-1, period);
+            SetNextBackupTime(Timeout.Infinite);
         }
         public void Dispose()
         {
             _cancellationTokenSource?.Cancel();
             _cancellationTokenSource?.Dispose();
             autoSaveTimer?.Dispose();
+            SetNextBackupTime(Timeout.Infinite);
         }
         #region 定时器备份
         private static Timer autoSaveTimer = null;
